Limit buys and sells on a basket leg are cut into children by `HighAmount` alone. The stock's trading rule is ignored, so a child can exceed the rule's maximum quantity, and the last one can fall below the minimum.

Every child should respect the rule's maximum, minimum and lot size. A volume that cannot be divided that way should be refused with a message before anything is sent. Traders should see how many orders a volume becomes, both on the leg and in the confirmation, and be told what went out if sending stops partway. Volumes that fit one order must go out as today.

Both order paths cut the volume the same way. `BuyOrder` counts `vol` down by `HighAmount`, and `SellOrder` does the same with `volume` in a while loop. Each child takes `HighAmount` if more than that is left, and otherwise takes whatever remains. Neither loop looks at the trading rule, although the rule carries the quantities that decide whether a single order is acceptable.

Two things go wrong. If the rule's `MaxQty` is lower than `HighAmount`, a volume between the two goes out as one oversized order. With a maximum of 100,000 and the default cap of 1,000,000, a buy of 250,000 is sent whole. The trader asked for something reasonable, and the exchange side will probably reject it.

The second fault sits at the tail. The checks before sending look at the total, but the remainder becomes an order of its own. A buy of 1,000,100 shares of an `SH_STAR` stock passes the 200-share check, then leaves as 1,000,000 and 100. The second child is below the very minimum the total has just been tested against.

Lowering `HighAmount` per stock would be the smallest answer, but it only addresses the maximum. It leaves the tail problem alone and makes every owner of the leg responsible for knowing the rule. I prefer to keep `HighAmount` as the desk's own cap and let the rule tighten it, so the effective cap is the smaller of the two. That cap is then rounded down to a whole lot before it is used for dividing.

For the division I first fix the number of children, which is the volume divided by the limit, rounded up. Each child except the last then takes as much as it can while leaving the minimum for every child still to come, and the last takes the rest. For 1,000,100 with a minimum of 200 and lots of 100, that gives 999,900 and 200. For 250,000 with a maximum of 100,000 it gives 100,000, 100,000 and 50,000.

A simpler repair would be to build the children greedily and borrow from the second to last when the tail is short. That fails on tight limits. With a limit of 250, a minimum of 200, lots of 50 and a volume of 600, greedy takes 250 first, and the remaining 350 cannot be shared by two children of at least 200. Reserving from the start gives 200 three times, with no more children than the limit demands.

Some volumes have no valid division. If the cap is 200 and the minimum is also 200, then 300 needs two children but can only fill one and a half. The plan comes back empty there, and the trader gets a message before anything leaves. The same happens when the cap is smaller than one lot and the volume is above the cap. Sending part of such a volume, or knowingly sending an undersized child, seems worse to me than refusing.

Volumes at or below the effective cap skip all of this and form a single order of exactly the requested size. That matters for sells, where an odd-share quantity can be legitimate, and I do not want the splitting to reshape it. When a sell above the cap contains odd shares, the earlier children are whole lots and the odd shares stay in the last one. With no rule at all, the lot is 1 and the minimum 0, so the default cap still turns 2,500,000 into 1,000,000, 1,000,000 and 500,000.

The 200-share minimum for `SH_STAR` buys is a literal in the check today, and the division needs the same number. I give it one name and use it in both places, so the check and the split cannot drift apart. The message text stays the same. The minimum for a child is the larger of that figure and the rule's `MinQty`, and the extra figure applies only to buys.

Since both loops need the same new logic, I move confirming and sending into one method that takes the side and the volume. `SellOrder` keeps its capping at `AvailableQty` and passes the capped figure on. The confirmation wording is unchanged for a single order and gains the number of orders when there are several. The order fields keep their sources, including the price, the market and the strategy id.

More children make a failure in the middle more likely to matter. At present an exception in `BuyOrder` is only logged, so a trader does not learn that the first part has already gone. The shared method counts what it has handed over, shows that count and quantity if an exception arrives after the first child, and rethrows so the existing catch still logs it. A failure on the very first child keeps today's behaviour. The count means handed to the channel, not accepted by the exchange.

The leg also offers the number of orders as a bindable value. It is recalculated when `EntrustVolume` or `HighAmount` changes, which means `HighAmount` gets a real setter that raises change notifications. I compute this arithmetically and do not build the list, because a very large typed volume should not allocate one entry per child on each keystroke. It describes the volume as entered, so it knows nothing of the sell cap, of odd shares dropped by the buy check, or of a refusal over the minimum.

A zero `HighAmount` is a trap today, because subtracting zero never ends either loop. I treat a non-positive value as meaning no desk cap, which leaves only the rule's maximum. `ArbBasket` creates the leg with just itself as the argument and later disposes it, and neither call is affected. The default stays at 1,000,000, and the type of the property does not change.

Tests should pin the quantities handed over, in order, for the cases above: 250,000 under a maximum of 100,000, 1,000,100 on an `SH_STAR` buy, and 2,500,000 without a rule. They should also check that 300 under a cap and minimum of 200 sends nothing, and that a volume exactly at the cap gives one order. For every plan, the sum must equal the requested volume. A last case should make the second send throw and expect the notice to report one order sent.

@@ -1,6 +1,7 @@
 /*
  * Backs one stock leg of an ETF arbitrage basket. It holds the chosen stock's price, volume,
  * position, cash and creation-trade state, and sends limit or algorithmic orders for that leg.
+ * Limit orders are split into children that each fit the stock's trading rule.
  * Assigning Stock clears the leg, moves the ETF arbitrage feed subscription to the new stock, then
  * loads the matching position, trading rule and cached creation record. Property setters chain
  * recalculations: EntrustPrice refreshes Amount, CanBuyQty and EstimatedDiscount, CanRemQty
@@ -29,11 +30,25 @@
 
     public class ArbStockOrderViewModel : NotifyPropertyChanged, IDisposable {
         /// <summary>
-        /// Largest quantity a single order may carry. BuyOrder and SellOrder split EntrustVolume
-        /// into slices of at most this size, so with the default, 2,500,000 is sent as 1,000,000,
-        /// 1,000,000 and 500,000.
-        /// </summary>
-        public long HighAmount { get; set; } = 1000000;
+        /// Largest quantity a single limit order may carry, unless the trading rule's MaxQty is
+        /// lower. With the default and no rule, 2,500,000 is sent as 1,000,000, 1,000,000 and
+        /// 500,000. Zero or less means that only the trading rule limits an order.
+        /// </summary>
+        public long HighAmount {
+            get {
+                return this.highAmount;
+            }
+            set {
+                this.Set(() => this.HighAmount, ref this.highAmount, value);
+                this.CalOrderCount();
+            }
+        }
+        /// <summary>
+        /// Smallest buy of an SH_STAR stock, for a whole order and for each child of a split one.
+        /// </summary>
+        private const Int64 StarMinBuyQty = 200;
+        private Int64 highAmount = 1000000;
+        private Int64 orderCount;
         private Int32? accountId;
         private Double amount;
         private Double availableBalance;
@@ -191,9 +206,10 @@
             }
             set {
                 this.Set(() => this.EntrustVolume, ref this.entrustVolume, value);
-                // Only the amount depends on volume. The buyable quantity is counted from price
-                // and cash alone.
+                // The amount and the number of orders depend on volume. The buyable quantity is
+                // counted from price and cash alone.
                 this.CalUsedAmount();
+                this.CalOrderCount();
             }
         }
 
@@ -250,6 +266,19 @@
             }
             set {
                 this.Set(() => this.MdSymbol, ref this.mdSymbol, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of limit orders EntrustVolume is split into. It describes the volume as entered,
+        /// before odd shares are dropped or a sell is capped at AvailableQty.
+        /// </summary>
+        public Int64 OrderCount {
+            get {
+                return this.orderCount;
+            }
+            private set {
+                this.Set(() => this.OrderCount, ref this.orderCount, value);
             }
         }
 
@@ -539,35 +568,16 @@
         }
 
         /// <summary>
-        /// Validates, optionally asks for confirmation, then sends slices. An exception is only
-        /// logged, and slices already sent stay sent. EntrustVolume and EntrustPrice are left as
-        /// they were.
+        /// Validates, then hands the volume to SendLimitOrders. An exception is logged, and orders
+        /// already sent stay sent. EntrustVolume and EntrustPrice are not cleared.
         /// </summary>
         private void BuyOrder() {
             try {
                 if (!this.CheckOrder(true)) {
                     return;
                 }
-                if (this.Parent.IsOrderConfirm) {
-                    if (MessageBoxEx.Show($"是否确认下单?\r\n代码[{this.Stock?.Symbol ?? Symbol}],委托价[{this.EntrustPrice}],委托数量[{this.EntrustVolume:N0}]", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes) {
-                        return;
-                    }
-                }
-                // With 1,500,000 and the default cap, the first pass sends 1,000,000 and the
-                // second sends 500,000. After that vol drops to −500,000 and the loop ends.
-                for (var vol = this.EntrustVolume; vol > 0; vol -= this.HighAmount) {
-                    var order = new TRXSingleOrderEx {
-                        TradeUnit = this.AccountId.Value,
-                        Quantity = vol > HighAmount ? HighAmount : vol,
-                        Side = TRXSide.BUY,
-                        Symbol = this.Stock?.Symbol ?? Symbol,
-                        Price = this.EntrustPrice,
-                        Market = this.Stock.Destination.ToString().ToEnum<TRXMarket>().GetValueOrDefault(),
-                        PriceType = TRXPriceType.LIMIT,
-                        StrategyID = this.Parent.StrategyID
-                    };
-                    HttpChannel.NormalOrders(order);
-                }
+                // Read after the check, which may have dropped odd shares from the volume.
+                this.SendLimitOrders(true, this.EntrustVolume);
             } catch (Exception err) {
                 ShellLogger.Error("下单失败:" + err.Message);
             }
@@ -710,6 +720,33 @@
             this.GapQty = Math.Max(etf.LotSize - this.CanRemQty, 0L);
         }
 
+        private void CalOrderCount() {
+            var rule = DataCoach.Instance.GetTradingRule(this.Stock?.TradingRuleCode ?? 0);
+            this.OrderCount = this.CountOrders(rule, this.EntrustVolume);
+        }
+
+        /// <summary>
+        /// Fewest orders that can carry the volume. Returns 0 when there is nothing to send, or
+        /// when the volume must be split but not even one lot fits under the cap.
+        /// </summary>
+        private Int64 CountOrders(EX_TradingRule rule, Int64 volume) {
+            if (volume <= 0) {
+                return 0;
+            }
+
+            var cap = this.GetOrderCap(rule);
+            if (volume <= cap) {
+                return 1;
+            }
+
+            var lotSize = GetRuleLotSize(rule);
+            var limit = cap / lotSize * lotSize;
+            if (limit == 0) {
+                return 0;
+            }
+            return volume / limit + (volume % limit > 0 ? 1 : 0);
+        }
+
         private void CalUsedAmount() {
             this.Amount = this.EntrustPrice * this.EntrustVolume;
         }
@@ -766,8 +803,8 @@
             if (isBuy) {
                 // Buys of SH_STAR stocks need at least 200 shares, on top of any rule minimum.
                 if (this.Stock?.TradingRuleCode == TradeRuleType.SH_STAR) {
-                    if (this.EntrustVolume < 200) {
-                        Toast.Show("[科创板]最少买入数量为[200]");
+                    if (this.EntrustVolume < StarMinBuyQty) {
+                        Toast.Show($"[科创板]最少买入数量为[{StarMinBuyQty}]");
                         return false;
                     }
                 }
@@ -805,6 +842,32 @@
             return etfs.FirstOrDefault(x => x.MdETFSymbol == Stock.MdSymbol);
         }
 
+        /// <summary>
+        /// Smallest quantity a child order may carry, or 0 when nothing sets a minimum.
+        /// </summary>
+        private Int64 GetMinOrderQty(EX_TradingRule rule, Boolean isBuy) {
+            Int64 minQty = rule != null && rule.MinQty > 0 ? rule.MinQty : 0;
+            if (isBuy && this.Stock?.TradingRuleCode == TradeRuleType.SH_STAR) {
+                minQty = Math.Max(minQty, StarMinBuyQty);
+            }
+            return minQty;
+        }
+
+        /// <summary>
+        /// The smaller of HighAmount and the rule's MaxQty. A value of zero or less sets no cap.
+        /// </summary>
+        private Int64 GetOrderCap(EX_TradingRule rule) {
+            var cap = this.HighAmount > 0 ? this.HighAmount : Int64.MaxValue;
+            if (rule != null && rule.MaxQty > 0) {
+                cap = Math.Min(cap, rule.MaxQty);
+            }
+            return cap;
+        }
+
+        private static Int64 GetRuleLotSize(EX_TradingRule rule) {
+            return rule != null && rule.LotSize > 0 ? rule.LotSize : 1;
+        }
+
         private void OnBuyAlgo(Object o) {
             this.BuySellAlgoOrder(true);
         }
@@ -901,6 +964,41 @@
         }
 
         /// <summary>
+        /// Splits the volume into child quantities that add up to it. An empty list means it cannot
+        /// be split within the limits. With cap 1,000,000, minimum 200 and lot 100, 1,000,100
+        /// becomes 999,900 and 200.
+        /// </summary>
+        private List<Int64> PlanOrders(Int64 volume, Boolean isBuy) {
+            var plan = new List<Int64>();
+            var rule = DataCoach.Instance.GetTradingRule(this.Stock?.TradingRuleCode ?? 0);
+            var count = this.CountOrders(rule, volume);
+            if (count == 0) {
+                return plan;
+            }
+
+            if (count > 1) {
+                var lotSize = GetRuleLotSize(rule);
+                var limit = this.GetOrderCap(rule) / lotSize * lotSize;
+                // Rounded up to whole lots, so that reserving it keeps the children on whole lots.
+                var minQty = (this.GetMinOrderQty(rule, isBuy) + lotSize - 1) / lotSize * lotSize;
+                if (minQty > volume / count) {
+                    return plan;
+                }
+
+                // Each child leaves at least the minimum for every child after it. Odd shares of a
+                // sell end up in the last one.
+                for (var left = count; left > 1; left--) {
+                    var quantity = Math.Min(limit, volume - (left - 1) * minQty) / lotSize * lotSize;
+                    plan.Add(quantity);
+                    volume -= quantity;
+                }
+            }
+
+            plan.Add(volume);
+            return plan;
+        }
+
+        /// <summary>
         /// The feed is dropped under the old product and requested under the new one. A null
         /// product only unsubscribes and keeps the old product in the field.
         /// </summary>
@@ -936,17 +1034,59 @@
                     volume = this.AvailableQty;
                 }
 
-                if (this.Parent.IsOrderConfirm) {
-                    if (MessageBoxEx.Show($"是否确认下单?\r\n代码[{this.Stock?.Symbol ?? Symbol}],委托价[{this.EntrustPrice}],委托数量[{volume:N0}]", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes) {
-                        return;
-                    }
-                }
-                while (volume > 0) {
-
+                this.SendLimitOrders(false, volume);
+            } catch (Exception err) {
+                ShellLogger.Error("下单失败:" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Repos take their sellable quantity from cash, and other stocks take it from the
+        /// position. Without a position the current value stays, which after a stock change is the
+        /// 0 set by the Stock setter.
+        /// </summary>
+        private void SetAvailableQty() {
+            if (this.Stock == null) {
+                this.AvailableQty = 0;
+                return;
+            }
+            if (this.Stock.SecurityTypeCode == StockType.SH_REPO || this.Stock.SecurityTypeCode == StockType.SZ_REPO) {
+                this.AvailableQty = GALRETRA.UI.Framework.Units.BusinessHelper.CalRepoSellQuantity(Stock, AvailableBalance, 0);
+                return;
+
+            }
+            if (this.Position != null) {
+                this.AvailableQty = this.Position.AvailableQty;
+            }
+        }
+
+        /// <summary>
+        /// Plans the child orders, optionally asks for confirmation, then sends them in order. A
+        /// volume that cannot be split is refused before anything is sent. When sending stops
+        /// partway, the user is told what went out and the exception goes on to the caller.
+        /// </summary>
+        private void SendLimitOrders(Boolean isBuy, Int64 volume) {
+            var plan = this.PlanOrders(volume, isBuy);
+            if (plan.Count == 0) {
+                Toast.Show($"[委托数量][{volume:N0}]无法按交易规则拆单,不能下单!");
+                return;
+            }
+
+            if (this.Parent.IsOrderConfirm) {
+                var splitText = plan.Count > 1 ? $",拆分为[{plan.Count}]笔" : string.Empty;
+                if (MessageBoxEx.Show($"是否确认下单?\r\n代码[{this.Stock?.Symbol ?? Symbol}],委托价[{this.EntrustPrice}],委托数量[{volume:N0}]{splitText}", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes) {
+                    return;
+                }
+            }
+
+            var sentCount = 0;
+            Int64 sentVolume = 0;
+            try {
+                foreach (var quantity in plan) {
                     var order = new TRXSingleOrderEx {
                         TradeUnit = this.AccountId.Value,
-                        Quantity = volume > HighAmount ? HighAmount : volume,
-                        Side = TRXSide.SELL,
+                        Quantity = quantity,
+                        Side = isBuy ? TRXSide.BUY : TRXSide.SELL,
                         Symbol = this.Stock?.Symbol ?? Symbol,
                         Price = this.EntrustPrice,
                         Market = this.Stock.Destination.ToString().ToEnum<TRXMarket>().GetValueOrDefault(),
@@ -954,31 +1094,14 @@
                         StrategyID = this.Parent.StrategyID
                     };
                     HttpChannel.NormalOrders(order);
-
-                    volume -= HighAmount;
-                }
-            } catch (Exception err) {
-                ShellLogger.Error("下单失败:" + err.Message);
-            }
-        }
-
-        /// <summary>
-        /// Repos take their sellable quantity from cash, and other stocks take it from the
-        /// position. Without a position the current value stays, which after a stock change is the
-        /// 0 set by the Stock setter.
-        /// </summary>
-        private void SetAvailableQty() {
-            if (this.Stock == null) {
-                this.AvailableQty = 0;
-                return;
-            }
-            if (this.Stock.SecurityTypeCode == StockType.SH_REPO || this.Stock.SecurityTypeCode == StockType.SZ_REPO) {
-                this.AvailableQty = GALRETRA.UI.Framework.Units.BusinessHelper.CalRepoSellQuantity(Stock, AvailableBalance, 0);
-                return;
-
-            }
-            if (this.Position != null) {
-                this.AvailableQty = this.Position.AvailableQty;
+                    sentCount++;
+                    sentVolume += quantity;
+                }
+            } catch (Exception) {
+                if (sentCount > 0) {
+                    Toast.Show($"拆单中断:已发送[{sentCount}/{plan.Count}]笔,数量[{sentVolume:N0}],其余下单失败");
+                }
+                throw;
             }
         }
 
